The controller picker reopens at whatever position and size were last saved. If the dialog was last closed on a monitor that has since been disconnected, or closed while minimized, it can open completely off screen. The user then cannot see or use the modal window that is blocking the caller. The picker should always open visible and usable on the current desktop.

Window_Loaded copies CBWindowX, CBWindowY, CBWindowH and CBWindowW straight into Left, Top, Height and Width without checking them. Window_Closing writes Left, Top, Height and Width back just as directly. Nothing ties the stored rectangle to the desktop that exists when the dialog opens. Suppose the last session ended with the picker on a second monitor at X 2500, and only one 1920-wide monitor is attached now. Left becomes 2500 and the window is entirely outside the visible area. The same happens if the dialog is closed while minimized, because WPF then probably reports the off-screen parking position in Left and Top. A saved size of zero or less would also leave an unusable window. The dialog is modal and callers wait on its result, so the user is stuck.

I want to fix this in both places that handle the stored rectangle. On load, I compare the saved values against SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight. A saved width or height that is not positive keeps the size the markup gave the window, read from ActualWidth or ActualHeight. The `w > 0` test also rejects NaN. A size larger than the whole desktop is cut down to the desktop. The position is then clamped so the window's far edge stays within the virtual screen, and the near edge is never left of or above it. I use the virtual screen rather than the primary screen so that a window legitimately saved on a second monitor that is still attached keeps its place.

On closing, I save the restore bounds whenever WindowState is not Normal. This way a minimized or maximized dialog does not store a parking or maximized rectangle. If RestoreBounds is empty, nothing is written and the previous settings remain. I considered clamping only on load, but that would leave bad values in settings and rely on the clamp every time. Saving the right rectangle addresses the cause, and the clamp covers monitors that change between sessions. The settings names and their types stay as they are, so existing saved data still loads.

Examples: with X 2500, Y 100, W 800 and H 600 on a virtual screen of 0,0 and 1920×1080, the current code puts Left at 2500. The new code computes min(2500, 1920−800) = 1120, so Left is 1120 and Top stays 100. If W is saved as 0, the old code sets Width to 0. The new code keeps ActualWidth from the markup and clamps the position against that width. A window saved at 100,100 with size 800×600 is unaffected by any of this.

A test should pin down four cases. A position beyond the right or bottom edge is pulled back so the whole window is visible. A negative position left of VirtualScreenLeft is raised to it. An oversize width is capped at VirtualScreenWidth. Closing while maximized saves the restore bounds rather than the maximized values. The search, sorting and OK logic are unaffected.

@@ -63,10 +63,22 @@
             // Called with the first column's header as sender, so the list starts sorted ascending
             // by that column; the handler does not use its event arguments.
             this.GridViewColumnHeader_Click(grid.Columns[0].Header, null);
-            Left = Properties.Settings.Default.CBWindowX;
-            Top = Properties.Settings.Default.CBWindowY;
-            Height = Properties.Settings.Default.CBWindowH;
-            Width = Properties.Settings.Default.CBWindowW;
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double screenWidth = SystemParameters.VirtualScreenWidth;
+            double screenHeight = SystemParameters.VirtualScreenHeight;
+            // A saved size that is not positive keeps the size from the markup; one larger than
+            // the whole desktop is cut down to it.
+            double w = Properties.Settings.Default.CBWindowW;
+            double h = Properties.Settings.Default.CBWindowH;
+            w = (w > 0) ? Math.Min(w, screenWidth) : ActualWidth;
+            h = (h > 0) ? Math.Min(h, screenHeight) : ActualHeight;
+            Width = w;
+            Height = h;
+            // The saved position is pulled back onto the desktop, so a position left on a monitor
+            // that is no longer attached does not open the dialog out of sight.
+            Left = Math.Max(screenLeft, Math.Min(Properties.Settings.Default.CBWindowX, screenLeft + screenWidth - w));
+            Top = Math.Max(screenTop, Math.Min(Properties.Settings.Default.CBWindowY, screenTop + screenHeight - h));
         }
 
         private void OKBtn_Click(object sender, RoutedEventArgs e)
@@ -128,12 +140,14 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Current position and size go back into settings so that Window_Loaded can restore
-            // them.
-            Properties.Settings.Default.CBWindowX = Left;
-            Properties.Settings.Default.CBWindowY = Top;
-            Properties.Settings.Default.CBWindowH = Height;
-            Properties.Settings.Default.CBWindowW = Width;
+            // The normal position and size go back into settings so that Window_Loaded can restore
+            // them; a minimized or maximized dialog saves its restore bounds instead.
+            Rect bounds = (WindowState == WindowState.Normal) ? new Rect(Left, Top, Width, Height) : RestoreBounds;
+            if (bounds.IsEmpty) return;
+            Properties.Settings.Default.CBWindowX = bounds.Left;
+            Properties.Settings.Default.CBWindowY = bounds.Top;
+            Properties.Settings.Default.CBWindowH = bounds.Height;
+            Properties.Settings.Default.CBWindowW = bounds.Width;
         }
 	}
 }
